When there are no game events to list, the event panel opens with no slots and nothing to explain why, so it looks broken or still loading. Let a panel optionally display a designer-supplied "no events" object whenever no slot is showing. Panels without one must behave as before.

The component's only serialized input next to this code is the slot array m_aUiEvent. At the end of each pass that has both a slot and an event, the update loop activates the slot and hands it its data, and after the last pass the method simply ends. Nothing looks at the result as a whole, so a pass that activates no slot finishes exactly like one that activates five. A player who opens the panel with nothing running probably just sees an empty frame.

I want an optional GameObject reference that the panel switches on when no slot is showing and off otherwise. The obvious test is whether the event array is empty, but that answers a different question: an array holding only null entries has a length above zero and still probably fills no slot. Asking the slots themselves through activeSelf, once the loop is done, follows what is really on display and avoids repeating the loop's rules for which slots count. I use activeSelf rather than activeInHierarchy because the slot's own flag is what the loop sets, whatever state its parents are in.

Take five slots and three valid events. Today three slots are activated; with the change the same three are activated, the check finds an active one, and the object gets SetActive(false). With five slots and no events, today nothing is shown at all; with the change no slot is active, so the object gets SetActive(true). If the reference is left unassigned, the new step returns at once and the slots are treated as they are now, so existing prefabs need no rework.

Unassigned slots in the array have to be skipped in the check, since reading their gameObject would throw. The object should also sit outside the slots, or its visibility would depend on theirs. A test should pin down no events, a single event, an array of only null entries, and a panel with no object assigned. It should also reopen the panel after events appear, to confirm that the object is switched off again.

@@ -15,6 +15,10 @@
           
         [SerializeField]
         private UIGameEventElement[]        m_aUiEvent;
+
+        // Optional. Shown only while no event slot is showing; keep it outside the slots.
+        [SerializeField]
+        private GameObject                  m_goEmpty;
 
 
         #region private
@@ -58,6 +62,22 @@
                 uiEvent.gameObject.SetActive(true);
                 uiEvent.pData = data;
             }
+
+            onUpdateEmpty();
+        }
+
+        private void onUpdateEmpty()
+        {
+            if (null == m_goEmpty)
+                                        return;
+
+            bool isShown = false;
+            for( int i = 0; i < m_aUiEvent.Length; i++ )
+            {
+                UIGameEventElement uiEvent = m_aUiEvent[i];
+                if (null != uiEvent && uiEvent.gameObject.activeSelf)   isShown = true;
+            }
+            m_goEmpty.SetActive( !isShown );
         }
         
         /// <summary>
